A ramp can only rise: the start level must never be above the end level. Falling ramps are impossible, and because each level is checked against the other, the order of assignment matters. Setting the start level first on a default ramp fails whenever it is above 1 V, even for a valid rising ramp. Falling ramps should be allowed, with each level checked only against the board's voltage limits.

The `InitialValue` setter accepts a value only if it is `<= finalValue` and `>= Constants.MinimumVoltageValue`. The `FinalValue` setter accepts a value only if it is `>= initialValue` and `<= Constants.MaximumVoltageValue`. So a falling staircase cannot be built. The cross-check also makes the result depend on which property is set first. A default `Ramp` holds 0 and 1, and the program copies ramps with `new Source.Ramp()` and an object initializer that sets `InitialValue` before `FinalValue`. Copying a ramp from 2 V to 3 V therefore throws on `InitialValue = 2`, because 2 is greater than the default final value of 1. This happens even though the target ramp is valid. The constructor works around this by writing the `finalValue` field directly before calling the setters.

The waveform maths does not need the ordering. In `WriteSamples`, the value is `initialValue + (finalValue - initialValue) * i / (WaveformLength - 1)`, and it walks from one end to the other whatever the sign of the difference. So I'll drop the cross-check and validate each level against the hardware range alone, using `Constants.MinimumVoltageValue` and `Constants.MaximumVoltageValue` for both. Another option is a separate direction flag that mirrors the samples. That would add state that has to stay in step with the two levels and with profiles. Letting the levels themselves express the direction needs no new setting and no change in how parameters are reported.

Here are two examples. `new Ramp(1, 0, 100, 0)` throws an `ArgumentException` today, because `InitialValue = 1` is compared against a `finalValue` of 0. With the new checks it is accepted and produces samples from 1 down to 0 across 100 points. The initializer copy of a 2 V to 3 V ramp is also accepted in any assignment order. Equal levels still give a flat line, as before. Values outside the voltage limits still throw the same "out of range" message and log the same error.

Nothing else has to change, and the constructor's direct field write becomes harmless. The doc comments on both properties are updated so they no longer imply that the start must be the lower level. A test should pin down three things. A descending ramp is accepted and its first sample is above its last. Setting `InitialValue` above the current `FinalValue` no longer throws. Values beyond either voltage limit still throw.

@@ -56,13 +56,15 @@
 
         /// <summary>
         /// Controls the voltage level of the starting point of the 'Ramp' object.
+        /// The value may be above FinalValue, in which case the ramp is descending.
+        /// It only has to lie within the board voltage range.
         /// </summary>
         public double InitialValue
         {
             get { return initialValue; }
             set
             {
-                if ((value <= finalValue) && (value >= Constants.MinimumVoltageValue))
+                if ((value <= Constants.MaximumVoltageValue) && (value >= Constants.MinimumVoltageValue))
                 {
                     initialValue = value;
                     IsLoaded = false;
@@ -77,13 +79,15 @@
         }
         /// <summary>
         /// Controls the voltage level of the end of the 'Ramp' object.
+        /// The value may be below InitialValue, in which case the ramp is descending.
+        /// It only has to lie within the board voltage range.
         /// </summary>
         public double FinalValue
         {
             get { return finalValue; }
             set
             {
-                if ((value <= Constants.MaximumVoltageValue) && (value >= initialValue))
+                if ((value <= Constants.MaximumVoltageValue) && (value >= Constants.MinimumVoltageValue))
                 {
                    finalValue = value;
                     IsLoaded = false;
